When several money, gem or experience effects are in the air together, the delayed-number flag drops as soon as the first one lands, so the HUD number can start moving while the rest are still on their way. If an effect is destroyed mid-flight, the flag stays up until some other effect happens to land. The flag should hold until the last effect in flight has arrived or is gone, and then drop by itself. Start points, durations, sounds, callbacks and the flag's public name should stay as they are for callers, including the two-leg flight.

The flag in question is isDelayNumberEff, a public bool. Both PlayOfflineAddMoneyEffect and PlayGetFlyEffect set it to true once their prefab is loaded and set it back to false in the OnComplete of the first DOMove. Its name and its use suggest that it tells whatever displays a number to wait for the pickup to arrive. I infer that the readers are the money or gem bars, and that still has to be checked.

The weakness is that one bool stands for any number of flights. Each landing clears it without asking whether anything else is still moving. The comment on the field even says so: with several effects in flight, the first one to land clears it. That describes the behaviour accurately, but it is not a behaviour anyone would want from a flag that means "hold the number back".

Overlap is easy to reach. PlayOfflineAddMoneyEffect picks a random duration between 0.6 and 1.6 seconds when time is 0, so a handful of effects launched together are spread out on arrival by design. The startup code calls it with "Effect/exp/MoneyAdd1" and no explicit time, so it gets exactly that random spread.

Take two such effects started in the same frame, one drawing 0.6 seconds and the other 1.6. Under the present lines the flag goes true at the start and false at 0.6, and for the remaining second the slower effect flies with the flag already down. Under the new lines the first landing takes one entry out of a list of two and leaves the flag alone, and the second landing at 1.6 empties the list and clears it.

The opposite failure sits in the same lines. The only places that clear the flag are OnComplete callbacks. If the effect object is destroyed before its tween completes, the callback may never run, and the flag stays true until an unrelated flight lands. PlayOfflineAddMoneyEffect writes the same duration into the EffectHandle's LifeTime as it gives to the tween. If that component removes its object at the end of its life, which is probable, the two can finish within a frame of each other, so this is not a remote case.

The obvious repair is an integer counter, and I decide against it because of that second failure. Today a lost landing is healed by the next one; with a bare counter, a lost landing would leave the count one too high forever and the flag would never drop again. So I keep the flying objects themselves in a list, _numberFlights. A destroyed Unity object tests as false, which means the list can be cleaned without any help from the tween.

That cleaning is CheckNumberFlights, called at the end of Update. With an empty list it returns at once, so the usual frame costs one count check. Otherwise it drops the entries whose object is gone, and it touches the flag only when it dropped something and nothing is left. For example, an effect with a 0.5 second flight that is destroyed at 0.3 currently leaves the flag up indefinitely; now it falls on the first Update after the object is gone. I considered releasing from DOTween's OnKill instead, but that depends on how a tween with a missing target gets treated, and I would rather not rest the flag on that setting.

I leave isDelayNumberEff as a plain public field rather than turning it into a property computed from the list. Other code can read it and could also write it, and a read-only property would break a writer. Because the field is only assigned when a flight starts and when the last one ends, an outside write in between is not overwritten on every frame either.

The two methods duplicate the whole launch sequence: parent to an effect layer, raise the layer to last sibling, place the effect, raise the flag, start a linear DOMove. Putting the tracking into both copies would invite them to drift apart, so both now go through FlyToTarget, which takes the layer, start, target, duration and landing action. The random start point, also written out twice with the same formula, becomes RandomFlyStart. What really differs between them stays where it is: the ruby start at the world origin, the two duration ranges, the sounds, and the optional second leg.

The two-leg flight needs a deliberate decision. Today the flag drops when the effect reaches targetPos, even if it carries on to lastPos. I keep that: EndNumberFlight runs on the first arrival, and the onward DOMove is started directly, without a new entry in the list. Holding the number through the second leg would be a different result for callers, and nothing in these lines asks for it. The callback still runs once, at targetPos without lastPos and at lastPos otherwise, and the root ParticleSystem is still paused after it.

One ordering detail moves. In PlayOfflineAddMoneyEffect the sound plays first, then the flag clears, then the callback runs; now the flag is settled before the sound. All of it happens inside one completion, and a caller's callback still sees the flag after the landing has been counted. The difference a callback can notice is the intended one: with other effects still flying, it now finds the flag true.

Timing inside the list also deserves care. If one entry has been destroyed but not yet cleaned when the last live effect lands, the landing removes its own entry and the count is still one, so the flag waits for the next CheckNumberFlights, a frame at most. If an entry has already been cleaned and a completion nevertheless arrives, Remove finds nothing and the flag is left alone. The same object flying twice at once would simply hold two entries.

A steady stream of overlapping flights will now keep the flag up for as long as they overlap, where today it flickers. That is what the flag claims to mean, but whoever reads it should be checked for an assumption that the hold is always short, since a display that waits on it will wait longer in a busy moment.

Tests should pin four things: two flights of different length keep the flag true until the longer one lands; destroying a lone effect mid-flight clears the flag after the next Update; destroying one of two leaves it true until the other arrives; and a flight with lastPos clears it at targetPos while the callback waits for lastPos. A further check that random starts on a 1080 by 1920 canvas stay within 540 units either side horizontally and 480 vertically, in local space, guards the shared start helper.

@@ -4,9 +4,10 @@
  * already assigned. It then wires button clicks and subscribes the bars to the player's money,
  * gem, DHB and experience events; OnDestroy removes those subscriptions only once Setup has
  * finished. Every frame, Update runs an idle-hint timer that points the player at a merge, a race
- * start or a quick buy, and counts down the timed income multiplier. Other methods fly
- * DOTween-driven effects toward HUD targets, move the top bars between canvases, reveal modules by
- * car level, and tear down popups under TopCanvas before advancing QueueActionManager.
+ * start or a quick buy, counts down the timed income multiplier, and forgets flying effects that
+ * were destroyed before landing. Other methods fly DOTween-driven effects toward HUD targets,
+ * holding isDelayNumberEff until the last of them lands, move the top bars between canvases, reveal
+ * modules by car level, and tear down popups under TopCanvas before advancing QueueActionManager.
  */
 using System;
 using DG.Tweening;
@@ -57,9 +58,9 @@
 	public bool rankViewOpen = false;
 	public bool dhbViewOpen = false;
 	/// <summary>
-	/// Set true when PlayOfflineAddMoneyEffect or PlayGetFlyEffect starts a flight, and set false
-	/// when the first tween of any such flight completes. It is a single shared bool, so with
-	/// several effects in flight the first one to land clears it.
+	/// True while any effect started by PlayOfflineAddMoneyEffect or PlayGetFlyEffect is still on
+	/// its way to its target. It is cleared when the last effect in _numberFlights lands or is found
+	/// destroyed. The onward leg of a two-leg flight does not hold it.
 	/// </summary>
 	public bool isDelayNumberEff = false;
 
@@ -94,6 +95,12 @@
 	private bool _isInit = false;
 
 	/// <summary>
+	/// Effects still flying toward their first target, one entry per flight. The objects are kept
+	/// rather than a count, so that one destroyed before landing can be recognised and dropped.
+	/// </summary>
+	private readonly List<GameObject> _numberFlights = new List<GameObject>();
+
+	/// <summary>
 	/// Seconds of idle time counted by FlexibleGuide. Any click resets it, and a new hint is
 	/// considered once it passes 15.
 	/// </summary>
@@ -134,9 +141,11 @@
 
 	// Update is called once per frame
 	void Update() {
-		// Order per frame: idle hint first, then the income multiplier countdown.
+		// Order per frame: idle hint first, then the income multiplier countdown, then the cleanup
+		// of effects destroyed in flight.
 		FlexibleGuide();
 		IncomeMultipleCheck();
+		CheckNumberFlights();
 	}
 
 	/// <summary>
@@ -147,6 +156,35 @@
 	void FixedUpdate() {
 		if (_raceTrack && _raceTrack.transform.GetSiblingIndex() != 0)
 			_raceTrack.transform.SetAsFirstSibling();
+	}
+
+	void BeginNumberFlight(GameObject eff) {
+		_numberFlights.Add(eff);
+		isDelayNumberEff = true;
+	}
+
+	void EndNumberFlight(GameObject eff) {
+		// Only the last landing releases the number; earlier ones just leave the list.
+		if (_numberFlights.Remove(eff) && _numberFlights.Count == 0) {
+			isDelayNumberEff = false;
+		}
+	}
+
+	/// <summary>
+	/// An effect destroyed in flight may never complete its tween, so its landing cannot be relied
+	/// on to release the number. Such entries are dropped here, and the flag is cleared if none
+	/// remain.
+	/// </summary>
+	void CheckNumberFlights() {
+		if (_numberFlights.Count == 0) {
+			return;
+		}
+
+		// A destroyed Unity object converts to false.
+		int lost = _numberFlights.RemoveAll(eff => !eff);
+		if (lost > 0 && _numberFlights.Count == 0) {
+			isDelayNumberEff = false;
+		}
 	}
 
 	void CheckAchievement() {
@@ -609,6 +647,34 @@
 
 	#region effect
 
+	/// <summary>
+	/// Random world position within the canvas's full width and the middle half of its height.
+	/// </summary>
+	Vector3 RandomFlyStart(RectTransform canvas) {
+		Rect rect = canvas.rect;
+		float x = UnityEngine.Random.Range(-rect.width / 2f, rect.width / 2f);
+		float y = UnityEngine.Random.Range(-rect.height / 4f, rect.height / 4f);
+		return canvas.TransformPoint(x, y, 0);
+	}
+
+	/// <summary>
+	/// Places the effect on the layer at startPos and moves it to targetPos at constant speed. The
+	/// flight holds isDelayNumberEff until it lands; onLand runs after that hold is released.
+	/// </summary>
+	void FlyToTarget(GameObject eff, Transform layer, Vector3 startPos, Vector3 targetPos, float time, Action onLand) {
+		eff.transform.SetParent(layer, false);
+		// Moving the effect layer to last sibling draws it above the rest of its parent's
+		// children.
+		layer.SetAsLastSibling();
+		eff.transform.position = startPos;
+
+		BeginNumberFlight(eff);
+		eff.transform.DOMove(targetPos, time).SetEase(Ease.Linear).OnComplete(() => {
+			EndNumberFlight(eff);
+			onLand();
+		});
+	}
+
 	public void PlayExpEffect(Vector3 startPos) {
 		// The effect flies from startPos to the ExpBar's Rudder child in 0.5 s; the rudder rotates
 		// on arrival.
@@ -649,36 +715,21 @@
 			GameObject go = obj;
 			if (go) {
 				var parent = Main.Instance.MainCanvas.transform as RectTransform;
-				var parentRect = parent.rect;
-				Vector3 earnGoldPos = Vector3.zero;
-				if (!isRuby) {
-					earnGoldPos = parent.TransformPoint(UnityEngine.Random.Range(-parentRect.width / 2f, parentRect.width / 2f), UnityEngine.Random.Range(-parentRect.height / 4f, parentRect.height / 4f), 0);
-				}
-				go.transform.SetParent(Main.Instance.TopEffectLayer, false);
-				// Moving the effect layer to last sibling draws it above the rest of its parent's
-				// children.
-				Main.Instance.TopEffectLayer.SetAsLastSibling();
-				go.transform.position = earnGoldPos;
+				Vector3 earnGoldPos = isRuby ? Vector3.zero : RandomFlyStart(parent);
 				if (time == 0) {
 					// A time of 0 means random: 0.6 to 1.6 s. The same value also sets the
 					// EffectHandle's LifeTime.
 					time = UnityEngine.Random.Range(0.6f, 1.6f);
 				}
 				obj.transform.GetComponent<EffectHandle>().LifeTime = time;
-				if (!isDelayNumberEff) {
-					isDelayNumberEff = true;
-				}
-				// On arrival, sound 13 plays for rubies and 14 otherwise, the shared flag is
-				// cleared, and then the callback runs.
-				go.transform.DOMove(pos, time).SetEase(Ease.Linear).OnComplete(() => {
+				// On arrival, sound 13 plays for rubies and 14 otherwise, and then the callback
+				// runs.
+				FlyToTarget(go, Main.Instance.TopEffectLayer, earnGoldPos, pos, time, () => {
 					if (isRuby) {
 						Framework.AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(13));
 					}
 					else {
 						Framework.AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(14));
-					}
-					if (isDelayNumberEff) {
-						isDelayNumberEff = false;
 					}
                     if(callBack != null)
                     {
@@ -707,54 +758,44 @@
                 {
                     return;
                 }
-                var parentRect = parent.rect;
                 if (!fromPos.HasValue)
                 {
-                    fromPos = parent.TransformPoint(UnityEngine.Random.Range(-parentRect.width / 2f, parentRect.width / 2f), UnityEngine.Random.Range(-parentRect.height / 4f, parentRect.height / 4f), 0);
+                    fromPos = RandomFlyStart(parent);
                 }
                 // A root ParticleSystem, if present, is cleared so that no particles from the
                 // spawn point remain when the effect is moved to fromPos.
-                if (eff.transform.GetComponent<ParticleSystem>() != null)
+                ParticleSystem particles = eff.transform.GetComponent<ParticleSystem>();
+                if (particles != null)
                 {
-                    eff.transform.GetComponent<ParticleSystem>().Clear();
+                    particles.Clear();
                 }
-                eff.transform.SetParent(Main.Instance.MainEffectLayer, false);
-                Main.Instance.MainEffectLayer.SetAsLastSibling();
-                eff.transform.position = fromPos.Value;
                 if (time == 0)
                 {
                     time = UnityEngine.Random.Range(1f, 1.5f);
                 }
-                if (!isDelayNumberEff)
-                {
-                    isDelayNumberEff = true;
-                }
-                eff.transform.DOMove(targetPos, time).SetEase(Ease.Linear).OnComplete(() => {
-
-                    if (isDelayNumberEff)
+                FlyToTarget(eff, Main.Instance.MainEffectLayer, fromPos.Value, targetPos, time, () => {
+                    // Without lastPos the flight ends here.
+                    if (!lastPos.HasValue)
                     {
-                        isDelayNumberEff = false;
+                        if (callBack != null)
+                        {
+                            callBack();
+                        }
+                        return;
                     }
+
                     // With lastPos set, the callback is held back for the second leg, so it runs
-                    // only once.
-                    if (callBack != null && !lastPos.HasValue)
-                    {
-                        callBack();
-                    }
-
-                    if (lastPos.HasValue)
-                    {
-                        eff.transform.DOMove(lastPos.Value, time).SetEase(Ease.Linear).OnComplete(() => {
-                            if (callBack != null)
-                            {
-                                callBack();
-                            }
-                            if (eff.transform.GetComponent<ParticleSystem>() != null)
-                            {
-                                eff.transform.GetComponent<ParticleSystem>().Pause();
-                            }
-                        });
-                    }
+                    // only once. This leg no longer holds isDelayNumberEff.
+                    eff.transform.DOMove(lastPos.Value, time).SetEase(Ease.Linear).OnComplete(() => {
+                        if (callBack != null)
+                        {
+                            callBack();
+                        }
+                        if (particles != null)
+                        {
+                            particles.Pause();
+                        }
+                    });
                 });
             }
         });
